Objects that refer to each other, such as a group and a person who belongs to it, can make the collection load the same name again and again. An object enters the cache only after its serialization has fully loaded, so a reference back to it made during that load misses the cache. A cycle should resolve to the one instance being loaded, and a failed load should leave nothing cached.

When a name is not cached, the indexer does four things in order. It fetches the serialization, creates the right MsnpObjectBase subclass, attaches the collection's handlers and calls LoadFromCachedXml. Only after that does it store the instance, under instance.Name. Loading probably resolves the names an object refers to through the object request handler, and that handler is Object_Request, which calls this[e.Name] again. The lock is a Monitor, so the nested call re-enters on the same thread. It does not block. It just finds nothing in the cache for an object that is still loading.

Take a group "friends" whose member "alice" names "friends" as her group. Today this["friends"] loads friends, and loading asks for alice. Alice is not cached, so she loads too and asks for friends. Friends is still not cached, so a second friends is created and loaded, and it asks for alice, who is also still not cached. The recursion probably never ends and finishes in a stack overflow. A cycle that happens to stop would still leave several instances of one name, and only the last one stored would be kept. With the new lines, friends sits in the cache before LoadFromCachedXml runs. Alice's request for friends then returns that same instance, the loads unwind, and both names end up with exactly one instance.

So the instance goes into myItems under the requested name before it loads. After the load it is moved to instance.Name if that differs, which keeps the key the indexer has always used for the finished object. I prefer this to a separate set of names currently being loaded. That set would only know that a cycle exists, while the half-built instance is exactly what the referring object should hold. It becomes complete once the outer load returns, and it is the same object later data events update. I also considered reading the name out of the element before loading, but the indexer relies on the loaded instance for its name and I don't want a second parser of the serialization here.

Caching early means a load that throws would otherwise leave a broken instance in the cache. The load therefore runs in a try block, and on failure the entry under the requested name is removed and the exception rethrown unchanged. Callers still see the same exception they see today. One edge remains. Objects loaded inside the failed load may already hold a reference to the broken instance. That is no worse than today, where such a failure leaves nothing usable either. A nested request by the canonical name while the outer request used a different spelling still misses the cache during the load, because the instance is filed under the requested name until it finishes. The doc comment on the indexer has to say that a request made during a cyclic load gets the instance that is still loading.

A test should load two objects that name each other and check three things: the load terminates, this[a] returns the very instance that b refers to, and there is one serialize request per name. A second test should make LoadFromCachedXml throw and check that a later lookup of that name asks the server again instead of returning the failed instance.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Returns the cached object, or loads it from the server's serialization. Returns null
-        /// when the server holds no object of that name.
+        /// when the server holds no object of that name. The instance is cached before it loads,
+        /// so a reference back to it from an object loaded meanwhile gets this same instance,
+        /// still loading, instead of loading the name again.
         /// </summary>
         public MsnpObjectBase this[string name] {
             get {
@@ -60,8 +62,20 @@
                     }
 
                     this.AttachHandlers(instance);
-                    ((IHintLoadable)instance).LoadFromCachedXml(element);
-                    this.myItems[instance.Name] = instance;
+                    // Cache before loading: objects this one refers to may refer back to it, and
+                    // their requests must find this instance rather than load the name again.
+                    this.myItems[name] = instance;
+                    try {
+                        ((IHintLoadable)instance).LoadFromCachedXml(element);
+                    } catch {
+                        this.myItems.Remove(name);
+                        throw;
+                    }
+
+                    if (instance.Name != name) {
+                        this.myItems.Remove(name);
+                        this.myItems[instance.Name] = instance;
+                    }
                     return instance;
                 }
             }
